The console host can only be driven by hand. Main ignores its arguments, and a failed command only prints a message, so piping a play-through into it always exits with 0. Nothing in the command set can check what the screen shows either. I want script files named on the command line to run line by line, each line echoed, with # comments allowed. The first command that fails should stop the run with a non-zero exit code. A new expect command should fail unless a named object is shown, or shows a given text. Then whole play-throughs can be checked unattended.

Today Main loads build scene 0, runs one frame and then reads lines from the console until input ends, "quit" is typed or the game asks to quit. It never looks at args. Run returns nothing. Click returns a bool, but Hold, Pointer and Move print "no button … to press", "no object …" or "no player to move" and simply return. The only signal that a line went wrong is text on the console, and Main returns 0 in every case. Feeding a file to standard input is therefore no test at all. A misspelled button name prints "no button Plya to click" and the run carries on to the end.

The cause is that success or failure is never carried back up. Click already decides it, returning false when no interactable, visible button has the name and when a cover that is not a button takes the touch. The others know the same thing at the point where they print their message. I want each command to report this, and I want a driver that acts on it.

Run becomes bool-returning. Each case either returns the result of the helper it calls or returns true after doing its work. The unknown-command default prints its existing "? word (help lists the commands)" message and returns false. Hold, Pointer and Move change from void to bool: false where they print their "no …" message today, true otherwise. The messages stay word for word. Move still returns true when it stops early because the game asked to quit, since the move itself was valid. Changing void to bool keeps callers that use these as statements compiling. The test helper's Do calls Run as a statement and needs nothing new. TestHost already asserts on Click's bool, and Click is untouched.

The per-line handling in Main's loop moves into a private method that returns one of three outcomes: done, failed or quit. Splitting, skipping blank lines, recognising "quit", calling Run, flushing the repeat count and catching FormatException or IndexOutOfRangeException all stay as they are. A caught error and a false from Run both count as failed. I extract this instead of duplicating it because the console and scripts must treat a line identically. Otherwise a script could pass where the same line typed by hand would not. The console loop uses the outcome only to break on quit, so interactive behaviour is unchanged apart from comments.

Comments are the one new rule for every line: a first word starting with # is skipped. Without it a script cannot explain itself, and today "# login" at the console prints "? # (help lists the commands)". I accept that small visible change and mention it in help. No command word begins with #, so nothing that worked before is lost.

When args is non-empty, Main hands the paths to a script runner after the first frame and never reads the console. The runner reads each file with File.ReadAllLines, which needs System.IO. It goes through the lines in order, printing "> " and the trimmed line before running each non-blank one, so the output reads as a transcript. It checks QuitRequested before every line, as the console loop does, and returns 0 if the game has asked to quit. A typed "quit" also ends everything with 0.

On a failed line the runner flushes the pending repeat count first. A caught error does not flush in the line handler, so without this the "(repeated n more times)" line would be lost at exit. It then prints the path, the 1-based line number and the line, and returns 1. A file that cannot be read (IOException or UnauthorizedAccessException) prints "cannot read" with the message and returns 2, so a missing script is not mistaken for a failed play-through.

Files are read one at a time. An unreadable second file is therefore only noticed after the first has run. I think that is acceptable and simpler than checking every file up front.

Reporting is only half of what scripts need. The other half is checking state, because today the only way to look is show, which prints and never fails. So I add an expect command. "expect NAME" passes when Find gives an object of that name. That means it is active, not slid off the canvas by the 800 by 600 rule in Visible, and not under a later shown Cover: exactly the objects show draws its lists from. "expect NAME WORDS…" additionally requires that the object carries an enabled Text whose text contains the remaining words joined by single spaces, with newlines replaced by spaces as show prints them. The match is ordinal, which is what string.Contains does.

Joining by single spaces is forced on me: the line splitter drops empty entries, so runs of spaces in the expected text cannot survive anyway. Containment rather than equality lets a script check "Score 10" inside a longer label. On failure it says "expected NAME to be shown", or "expected NAME to show "…", it shows "…"", so the transcript says what was wrong. A bare "expect" with no name hits w[1], throws IndexOutOfRangeException and takes the existing "? … (help lists the commands)" path. That path now counts as a failure too. Expect advances no frame, because it observes and changes nothing.

I considered making expect a separate family of commands, for texts, buttons and scenes. One command over Find covers buttons and texts alike, and it keeps the rule the same as the one every other command uses to touch objects. I also considered leaving console behaviour alone and only stopping in scripts. That is what happens, because the console loop ignores the failed outcome. Help gains the expect line, the comment line and a note on scripts and exit codes. The remark that every name in Help matches a case in Run is corrected, because # and quit are taken before Run. The file header gets a sentence on scripts.

Take a script of "click Play", "expect Score 0" and "click Plya". Today, given as an argument, it is ignored and the console waits for input. Piped in, it prints "no button Plya to click" and exits 0, and expect is an unknown command that only prints "? expect (help lists the commands)". With the new lines the run prints "> click Play". If Score's text contains "0", it prints "> expect Score 0" and passes. Then it prints "> click Plya" and "no button Plya to click", followed by the path with ":3: stopped at click Plya", and exits 1. If Score instead read "Score: 5", line 2 would stop the run with "expected Score to show "0", it shows "Score: 5"" and exit code 1.

A test should pin several things down. Run returns false for an unknown word, for a missing Pointer or Hold target and for a covered Click whose cover is not a button. Run returns true for a cover that is itself a button. Expect fails for an object under a whole-screen Cover even though it is active. Expect matches text across a newline. A "#" line does nothing, and the exit codes 0, 1 and 2 come out as described.

@@ -1,7 +1,9 @@
 /*
  * Runs the game from a console: Main subscribes Print to the engine's output, registers the
  * scenes, loads build scene 0, runs one frame, and then hands each typed line to Run until the
- * game asks to quit, input ends or "quit" is typed. Most commands end by advancing the engine at
+ * game asks to quit, input ends or "quit" is typed. Given script files as arguments, it runs
+ * their lines instead, echoing each, and stops at the first command that fails with exit code 1,
+ * so a play-through can be checked unattended. Most commands end by advancing the engine at
  * least one frame so their effects take place before the next command. Visible, CoverOf and
  * Reachable decide which objects a command may touch: an object must be active, must not be slid
  * off the canvas, and must not lie under a later shown Cover. Cover and PointerEvents are marker
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,7 +28,8 @@
     public static class Program
     {
         /// <summary>
-        /// Printed by the help command; each name here must match a case in Run.
+        /// Printed by the help command; each name here must match a case in Run, except # and quit,
+        /// which are taken before Run is called.
         /// </summary>
         private const string Help = @"commands:
   click NAME          click the button NAME (its onClick)
@@ -38,7 +42,12 @@
                       controller and clips would (run, jump, climb)
   wait SECONDS        let that many seconds of game time pass
   show                the scene, the buttons that can be clicked, the visible texts, images and fills
-  help, quit";
+  expect NAME [TEXT]  fail unless NAME is shown and uncovered, and with TEXT, unless its text
+                      contains TEXT
+  # ...               a comment, ignored
+  help, quit
+Files named on the command line run as scripts, a command a line, each echoed after ""> "";
+the first command that fails stops the run with exit code 1.";
 
         /// <summary>
         /// lastLine and repeats hold Print's folding state between calls, and Flush clears both.
@@ -82,32 +91,100 @@
             SceneManager.LoadScene(0);
             // One frame lets the first scene start before any command is read.
             EngineHost.Frame();
+            // Script files replace the console: they run in turn and nothing is read from input.
+            if (args.Length > 0)
+            {
+                return Script(args);
+            }
             Console.WriteLine("Type help for the commands.");
             string line;
             while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
             {
-                // Empty entries are dropped, so "  click   Play " gives the words click and Play.
-                string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
-                {
-                    continue;
-                }
-                if (words[0] == "quit")
+                // At the console a failed command is only reported, and the next line is read.
+                if (Line(line) == Outcome.Quit)
                 {
                     break;
                 }
+            }
+            return 0;
+        }
+
+        // What one line of input came to: nothing to do or done, a failure, or a quit.
+        private enum Outcome { Done, Failed, Quit }
+
+        // Runs one typed or scripted line, the same way for both.
+        private static Outcome Line(string line)
+        {
+            // Empty entries are dropped, so "  click   Play " gives the words click and Play.
+            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Blank lines and lines whose first word starts with # are skipped, so a script can
+            // carry comments.
+            if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
+            {
+                return Outcome.Done;
+            }
+            if (words[0] == "quit")
+            {
+                return Outcome.Quit;
+            }
+            try
+            {
+                bool done = Run(words);
+                // Flush runs only when Run returns, whether or not the command failed; after a
+                // caught error the pending count is written before the next different line.
+                Flush();
+                return done ? Outcome.Done : Outcome.Failed;
+            }
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+            {
+                // A missing argument (IndexOutOfRangeException) or a malformed number
+                // (FormatException) gives this message; any other exception leaves Main.
+                Console.WriteLine("? " + line + " (help lists the commands)");
+                return Outcome.Failed;
+            }
+        }
+
+        // Runs each script's lines in order, echoing each non-blank one before it runs. A failing
+        // command stops everything with 1 and an unreadable file with 2; a quit, typed or asked for
+        // by the game, ends the run with 0.
+        private static int Script(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                string[] lines;
                 try
                 {
-                    Run(words);
-                    // Flush runs only when the command succeeds; after a caught error the pending
-                    // count is written before the next different line.
-                    Flush();
-                }
-                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-                {
-                    // A missing argument (IndexOutOfRangeException) or a malformed number
-                    // (FormatException) gives this message; any other exception leaves Main.
-                    Console.WriteLine("? " + line + " (help lists the commands)");
+                    lines = File.ReadAllLines(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.WriteLine("cannot read " + path + ": " + e.Message);
+                    return 2;
+                }
+                for (int n = 0; n < lines.Length; n++)
+                {
+                    if (EngineHost.QuitRequested)
+                    {
+                        return 0;
+                    }
+                    string line = lines[n].Trim();
+                    if (line.Length > 0)
+                    {
+                        Console.WriteLine("> " + line);
+                    }
+                    Outcome outcome = Line(line);
+                    if (outcome == Outcome.Quit)
+                    {
+                        return 0;
+                    }
+                    if (outcome == Outcome.Failed)
+                    {
+                        // A count still pending after a caught error is written before the run
+                        // ends.
+                        Flush();
+                        Console.WriteLine(path + ":" + (n + 1) + ": stopped at " + line);
+                        return 1;
+                    }
                 }
             }
             return 0;
@@ -118,34 +195,36 @@
         /// </summary>
         private static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-        public static void Run(string[] w)
+        // Gives false when the command could not do what it names: an unknown command, a missing
+        // target, a button whose cover is not a button, or a failed expectation.
+        public static bool Run(string[] w)
         {
             EngineHost.StartPending();
             switch (w[0])
             {
-                case "help": Console.WriteLine(Help); break;
-                case "show": Show(); break;
-                case "wait": EngineHost.Run(Number(w[1])); break;
-                case "click": Click(w[1]); break;
-                case "down": Pointer(w[1], true); break;
-                case "up": Pointer(w[1], false); break;
+                case "help": Console.WriteLine(Help); return true;
+                case "show": Show(); return true;
+                case "wait": EngineHost.Run(Number(w[1])); return true;
+                case "click": return Click(w[1]);
+                case "down": return Pointer(w[1], true);
+                case "up": return Pointer(w[1], false);
+                case "expect": return Expect(w);
                 case "key":
                     Input.PressKey(w[1]);
                     EngineHost.Frame();
-                    break;
+                    return true;
                 // A tap is a hold lasting exactly one frame's time.
-                case "press": Hold(w[1], EngineHost.FrameTime); break;
-                case "hold": Hold(w[1], Number(w[2])); break;
+                case "press": return Hold(w[1], EngineHost.FrameTime);
+                case "hold": return Hold(w[1], Number(w[2]));
                 case "move":
-                    Move(new Vector3(Number(w[1]), Number(w[2]), Number(w[3])), Number(w[4]));
-                    break;
+                    return Move(new Vector3(Number(w[1]), Number(w[2]), Number(w[3])), Number(w[4]));
                 case "tilt":
                     // Only x and y are taken and z is always 0; the frame lets scripts read the
                     // new value.
                     Input.acceleration = new Vector3(Number(w[1]), Number(w[2]), 0);
                     EngineHost.Frame();
-                    break;
-                default: Console.WriteLine("? " + w[0] + " (help lists the commands)"); break;
+                    return true;
+                default: Console.WriteLine("? " + w[0] + " (help lists the commands)"); return false;
             }
         }
 
@@ -199,20 +278,21 @@
 
         // Holds a touch-control button for that much game time (a tap holds it one frame); it takes
         // the touch only while it is shown and uncovered.
-        private static void Hold(string name, float seconds)
+        private static bool Hold(string name, float seconds)
         {
             // Reachability only gates the press; the press itself goes to the virtual button of
             // that name.
             if (Find(name) == null)
             {
                 Console.WriteLine("no button " + name + " to press");
-                return;
+                return false;
             }
             CrossPlatformInputManager.SetButtonDown(name);
             EngineHost.Run(seconds);
             CrossPlatformInputManager.SetButtonUp(name);
             // The extra frame lets scripts see the release.
             EngineHost.Frame();
+            return true;
         }
 
         public static bool Click(string name)
@@ -248,14 +328,14 @@
 
         // The player's body moves by the character controller and animation clips, which are absent:
         // this moves it as they would, spread over game time.
-        public static void Move(Vector3 offset, float seconds)
+        public static bool Move(Vector3 offset, float seconds)
         {
             // The body is found by the Player tag, not by name.
             GameObject body = GameObject.FindGameObjectWithTag("Player");
             if (body == null)
             {
                 Console.WriteLine("no player to move");
-                return;
+                return false;
             }
             // A duration shorter than half a frame still gives one frame.
             int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / EngineHost.FrameTime));
@@ -268,15 +348,17 @@
                 body.transform.position += offset * (Time.timeScale / frames);
                 EngineHost.Frame();
             }
-        }
-
-        public static void Pointer(string name, bool down)
+            // A move cut short by a quit still counts as done.
+            return true;
+        }
+
+        public static bool Pointer(string name, bool down)
         {
             GameObject go = Find(name);
             if (go == null)
             {
                 Console.WriteLine("no object " + name);
-                return;
+                return false;
             }
             // A new, empty event is used each time, so handlers get no pointer position.
             PointerEventData data = new PointerEventData();
@@ -301,6 +383,33 @@
                 (down ? h.onDown : h.onUp).Invoke();
             }
             EngineHost.Frame();
+            return true;
+        }
+
+        // Checks what show would list: the object w[1] must be shown and uncovered, and with more
+        // words its enabled text, newlines read as spaces, must contain them joined by single
+        // spaces. No frame passes.
+        private static bool Expect(string[] w)
+        {
+            GameObject go = Find(w[1]);
+            if (go == null)
+            {
+                Console.WriteLine("expected " + w[1] + " to be shown");
+                return false;
+            }
+            if (w.Length == 2)
+            {
+                return true;
+            }
+            string wanted = string.Join(" ", w.Skip(2));
+            Text t = go.GetComponent<Text>();
+            string shown = t == null || !t.enabled ? "" : t.text.Replace("\n", " ");
+            if (!shown.Contains(wanted))
+            {
+                Console.WriteLine("expected " + w[1] + " to show \"" + wanted + "\", it shows \"" + shown + "\"");
+                return false;
+            }
+            return true;
         }
 
         public static void Show()
